Double-clicking anywhere in the survey-form list (a column header, the find panel, the empty area below the last row, or a group row) opens the detail dialog of whichever row happens to be focused. Only a double-click on a data row should open that row's detail.

The grid's DoubleClick handler ignores where the click landed. It calls `grv.GetFocusedRow()` and opens `frmCtPhieuDieuTra` for that row. The view raises DoubleClick for a double-click anywhere in its area, not only on cells. Resizing a column by double-clicking its header edge, double-clicking the header to sort, or double-clicking the blank space under a short list therefore pops up the detail of a row the user never pointed at. With grouping on, a double-click on a group row expands or collapses it and also opens the detail of the last focused data row.

The fix is to hit-test the click position and use the row that was actually hit. DevExpress passes a `DXMouseEventArgs` to DoubleClick. I can cast `e` to it and call `grv.CalcHitInfo(ea.Location)` to get a `GridHitInfo`. If the hit is not `InRow`, or `IsDataRow(info.RowHandle)` is false, which rules out group rows, the handler returns. Otherwise it takes the object from `grv.GetRow(info.RowHandle)` rather than the focused row, so the dialog always matches the row under the pointer. I could also compare the hit row handle with `FocusedRowHandle`, but reading the hit row directly is simpler and leaves no gap between the two. The handler needs `DevExpress.Utils` for `DXMouseEventArgs` and `DevExpress.XtraGrid.Views.Grid.ViewInfo` for `GridHitInfo`. Both belong to libraries the file already uses.

If `e` is not a `DXMouseEventArgs`, for instance when DoubleClick is raised from code, the handler does nothing rather than guess a row. The rest of the body stays as it is: the null check on the row, `ShowDialog`, and the explicit `Dispose`.

Take an example where the row at index 3 is focused and the user double-clicks the "StatusU" header. Today the handler opens the detail for row 3. After the fix the hit is not in a row, so nothing opens. If the user double-clicks the row at index 5, mouse-down focuses it first, so both today's code and the new code open row 5's detail. A test should cover a header double-click, a double-click below the last row, and a group-row double-click (none opens a dialog), plus a data-row double-click that opens the matching form.

@@ -4,9 +4,11 @@
  * field and is filled row by row from the bound list. Double-clicking a row opens that form's
  * detail dialog.
  */
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GiaNongNghiep.WinClient.Globals;
 using GiaNongNghiep.WinClient.Models;
 using GiaNongNghiep.WinClient.PhieuDT;
@@ -87,7 +89,16 @@
 
         private void grv_DoubleClick(object sender, EventArgs e)
         {
-            var phieu = (PhieuDieuTra)grv.GetFocusedRow();
+            // DoubleClick also fires on column headers, group rows, the find panel and the empty
+            // area below the rows; only a double-click on a data row opens that row's detail.
+            DXMouseEventArgs ea = e as DXMouseEventArgs;
+            if (ea == null)
+                return;
+            GridHitInfo info = grv.CalcHitInfo(ea.Location);
+            if (!info.InRow || !grv.IsDataRow(info.RowHandle))
+                return;
+
+            var phieu = (PhieuDieuTra)grv.GetRow(info.RowHandle);
             if (phieu != null)
             {
                 frmCtPhieuDieuTra frm = new frmCtPhieuDieuTra(phieu);
